A bill detail record whose operate date was never set offers only a raw date, so a printed line can show a meaningless year 1 date. Records should also offer the operate date as date-only text, blank when unset, while the existing date value stays as it is.

The class only stores and returns values, and its header says outright that it has no computed members. For the operate date, that means DOperatedate hands back a plain DateTime. Such a value cannot be empty: if nobody assigns it, it reads as DateTime.MinValue, and anything that prints it has to recognise that case itself or show 0001-01-01 on paper.

I want the record to supply the printable form next to the date. Turning DOperatedate into a nullable DateTime would express "unset" more directly, but it changes the type of a public property that existing code reads and assigns. A read-only string property derived from the same field leaves the getter and setter alone and cannot drift from the date, because it is worked out on every read. The header's claim about computed members stops being true, so it has to be reworded too.

With a record that never receives a date, DOperatedate gives 0001-01-01 00:00:00 today and still will, while the new text is an empty string. With 7 May 2013 14:30 assigned, DOperatedate keeps the time and the text is 2013-05-07. I format with the invariant culture because a year-month-day pattern under the current culture follows that culture's calendar, and a machine set to a Buddhist calendar would print a different year. Only the exact minimum value counts as unset; a placeholder such as 1 January 1900 is a real date here and prints as one.

PrintReport collects these records in a BindingList, so the extra public property becomes available to whatever binds to that list. The report layout probably names its fields one by one, in which case it shows the new text only once it refers to it; that still has to be checked. A test should pin down the blank result for a fresh record, the date-only text for a value with a time, the same text under a non-Gregorian culture, and DOperatedate returning exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one record's values in sixteen private fields. Each field sits behind a get/set property
- * that stores and returns the value unchanged, with no validation and no computed members.
+ * that stores and returns the value unchanged, with no validation. One read-only property is
+ * computed: the operate date as text, blank while the date is unset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Alderel
@@ -58,6 +60,22 @@
         {
             get { return dOperatedate; }
             set { dOperatedate = value; }
+        }
+
+        /// <summary>
+        /// The operate date as text for printing, without the time. An unset date, which reads as
+        /// DateTime.MinValue, gives an empty string.
+        /// </summary>
+        public string DOperatedateText
+        {
+            get
+            {
+                if (dOperatedate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return dOperatedate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         public string VProductcode
